A booster keeps reporting that it is active after its expiration has passed, because the flag is simply whatever was last set or loaded. Callers that trust the flag alone can treat a spent booster as running. The expiration is described as UTC, yet a local time is accepted as it stands, so the booster ends hours early or late depending on the time zone. A booster should count as active only while it is switched on and its expiration is still ahead in UTC. Existing saves must still load, with the same stored names and types.

Active and ExpirationTime are two independent auto-properties today. Whatever a caller puts into Active comes back unchanged, however long ago the expiration passed. Nothing in the class connects the two, although the header describes an active flag and a UTC expiry as parts of one booster. The flag therefore answers "was this switched on?", while its name promises an answer to "is this running?".

The rest of the program already works around this. The player profile checks that the booster is non-null, that Active is true and that ExpirationTime is later than the current UTC time, and the booster manager compares ExpirationTime with DateTime.UtcNow itself. Every reader has to remember the second half of the test, and one that forgets it gets a booster that never ends. I want the booster to give the right answer on its own.

The second weakness sits underneath the first. ExpirationTime accepts any DateTime, and the comparison operators on DateTime look only at ticks and ignore Kind. A local value compared with DateTime.UtcNow is thus wrong by the zone offset, with no exception to give it away. If Active is going to depend on the expiration, the expiration has to really be UTC first, so I treat both as one problem.

Take a machine two hours ahead of UTC and an expiration set to 14:00 local, which is 12:00 UTC. At 12:30 UTC the present property still holds 14:00, so a comparison with the UTC clock says the booster has ninety minutes left, and Active is true because it was set to true. With the new setter the value becomes 12:00 UTC, and at 12:30 Active is false. On a machine five hours behind UTC the error goes the other way: 14:00 local means 19:00 UTC, but today's comparison treats it as over from 14:00 UTC.

The simpler case needs no time zone at all. A booster with Active set to true and an expiration of 10:00 UTC, read at 10:01 UTC, returns true from Active now and returns false afterwards. Read at 09:59 it is true both before and after. At exactly 10:00 I want false, because the callers use a strict greater-than, and the class should agree with them at the boundary instead of adding a second rule.

For the conversion I distinguish the three kinds. A UTC value is kept, a local one goes through ToUniversalTime, and an unspecified one is marked as UTC without moving its ticks. The last choice matters: the shared-data loader fills the expiration using ParseExact on text that carries no zone, which yields an unspecified kind. Calling ToUniversalTime on everything would treat that value as local and shift an expiration that is compared as UTC today. Marking it leaves every such comparison with its present result.

I do the conversion in the ExpirationTime setter, so the callers, the default constructor and the serialization constructor all pass through the same rule. Converting only while loading would leave direct assignments wrong, and converting in the getter would repeat the work on each read while the field still held a misleading value. The getter can then hand back a value that is always UTC.

Active keeps its getter and setter, so existing assignments still compile. The setter records the flag and the getter combines it with the expiration. An alternative is to clear the flag once the expiration passes, but that needs either a timer or a getter that changes state, and a property read that silently modifies the object is a poor trade. Computing the answer also means that moving the expiration forward makes a switched-on booster active again without setting the flag a second time.

The order of assignment deserves a thought. The network code and the shared-data loader both set Active to true before they set ExpirationTime. In between, the new getter can return false, because a fresh booster expires at the moment of creation. That is harmless, since the setter stores the flag without looking at the expiration, and once the later assignment puts the expiration in the future the getter returns true. Rejecting a true value while the expiration is past would break exactly that sequence.

One difference will be noticed by anyone who sets Active and never moves the expiration: such a booster reads as inactive. I consider that right, as it has no time left, and the default constructor's summary should say so. Code that relies on Active staying true after expiry, perhaps to announce the end of a booster, would probably need to test the expiration instead; I still have to check the places that read the flag for that pattern.

Saving needs care. GetObjectData writes the value of Active, and if that line stayed as it is it would start writing an answer that depends on the clock at the moment of saving. I want the recorded flag written instead, under the same "active" key and as the same bool. An expired booster that was switched on is then still stored as true, exactly as now, and simply reads as inactive after loading. The key "expirationTime" still carries a DateTime; the difference is that it is now always UTC, so a local expiration is stored as its UTC equivalent.

Loading works without a separate migration. The serialization constructor already assigns through the two properties, so an older save that holds a local expiration is converted on the way in, and one with an unspecified kind keeps its ticks. The shared-data code that turns the expiration into text with a plain ToString gets the same text for UTC and unspecified values, because the default format does not show the kind. Only an expiration that arrives as local time produces different text, and that text is then the correct UTC time.

A getter tied to the real clock is awkward to test at its boundary, so I put the rule in a small public method that takes the moment to judge and let Active pass it DateTime.UtcNow. The moment goes through the same conversion as the expiration, otherwise a local argument would bring back the very error I am removing. Callers who prefer one consistent time for several checks can use it as well, but nobody has to change.

Tests should pin down the flag and the expiration together: switched on with a minute left is active, the exact expiration moment is not, and switched off is never active. They should assign one instant as UTC and as local and expect equal expirations, and assign an unspecified value and expect unchanged ticks with a UTC kind. A round trip through GetObjectData with an expired booster should show "active" stored as true while the loaded object reports false. The local-time case should compute its expectation with ToUniversalTime, because on a machine running in UTC a hard-coded offset would prove nothing.

@@ -4,7 +4,8 @@
  * influence values and base tiers. Each tier has a base value and 2X to 7X variants that share one
  * sprite and one influence but get longer durations. Instances round-trip through ISerializable:
  * GetObjectData writes five named values and the serialization constructor reads them back under
- * the same keys.
+ * the same keys. The expiry is always held in UTC, whatever kind of time is assigned or loaded, and
+ * a booster reports itself active only while it is switched on and that expiry is still ahead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// A fresh booster has no tier, influence and count of 1, is inactive, and expires at the
-	/// moment of creation.
+	/// moment of creation. Setting Active is not enough to start it: the expiration has to be moved
+	/// into the future as well.
 	/// </summary>
 	public Booster()
 	{
@@ -34,6 +36,8 @@
 		Type = (BoosterType)info.GetValue("type", typeof(BoosterType));
 		Influence = (int)info.GetValue("influence", typeof(int));
 		Number = (long)info.GetValue("number", typeof(long));
+		// Assigned through the properties on purpose: an expiration stored as local time is turned
+		// into UTC, and a booster that ran out since it was saved reads as inactive.
 		Active = (bool)info.GetValue("active", typeof(bool));
 		ExpirationTime = (DateTime)info.GetValue("expirationTime", typeof(DateTime));
 	}
@@ -41,8 +45,44 @@
 	public BoosterType Type { get; set; }
 	public int Influence { get; set; }
 	public long Number { get; set; }
-	public bool Active { get; set; }
-	public DateTime ExpirationTime { get; set; }
+
+	// The flag as it was last set or loaded, regardless of the clock. This is what gets saved.
+	private bool _activeFlag;
+
+	// Always of kind Utc, see the ExpirationTime setter.
+	private DateTime _expirationUtc;
+
+	/// <summary>
+	/// True only while the booster is switched on and its expiration is still ahead. The setter just
+	/// records the flag, so Active and ExpirationTime can be assigned in any order.
+	/// </summary>
+	public bool Active
+	{
+		get
+		{
+			return IsActiveAt(DateTime.UtcNow);
+		}
+		set
+		{
+			_activeFlag = value;
+		}
+	}
+
+	/// <summary>
+	/// The moment the booster runs out, always in UTC. A local time is converted when assigned; a
+	/// time of unspecified kind is taken to be UTC already.
+	/// </summary>
+	public DateTime ExpirationTime
+	{
+		get
+		{
+			return _expirationUtc;
+		}
+		set
+		{
+			_expirationUtc = ToUtc(value);
+		}
+	}
 	
 	public string SpriteName
 	{
@@ -97,8 +137,19 @@
 		info.AddValue("type", Type);
 		info.AddValue("influence", Influence);
 		info.AddValue("number", Number);
-		info.AddValue("active", Active);
+		// Write the flag as it was set; Active depends on the clock at the moment of saving.
+		info.AddValue("active", _activeFlag);
 		info.AddValue("expirationTime", ExpirationTime);
+	}
+
+	/// <summary>
+	/// Tells whether the booster is switched on and not yet expired at the given moment. At the exact
+	/// expiration time it is already over. The moment follows the same rule as ExpirationTime: local
+	/// times are converted, unspecified ones are taken as UTC.
+	/// </summary>
+	public bool IsActiveAt(DateTime moment)
+	{
+		return _activeFlag && _expirationUtc > ToUtc(moment);
 	}
 	
 	/// <summary>
@@ -282,4 +333,24 @@
 		
 		return type;
 	}
+
+	/// <summary>
+	/// Gives the same moment with kind Utc. DateTime comparisons ignore the kind, so mixing local and
+	/// UTC values would be wrong by the zone offset without any error.
+	/// </summary>
+	private static DateTime ToUtc(DateTime time)
+	{
+		switch(time.Kind)
+		{
+		case DateTimeKind.Utc:
+			return time;
+
+		case DateTimeKind.Local:
+			return time.ToUniversalTime();
+		}
+
+		// Unspecified, for example parsed from text without a zone: already UTC by convention, so
+		// only the kind is set and the clock value stays as it is.
+		return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+	}
 }
